Simplify the connection set-up view model. The USB and Wi-Fi commands each repeat the same sequence of connecting and then running the follow-up step. That step is named as if a connection already existed, although it still has to check for one. The selected device is looked up twice within one expression, the two navigation branches differ only in the target view, and every command carries a condition that is always true. Make each rule appear once and read plainly, so that later changes to the connection flow cannot drift apart. Behaviour must stay exactly as it is for users and for the view.

The class offers two ways to connect, and both end alike: await Connect with false and true, then await ConnectionEstablished. The only real difference is the data sender handed over, plus an early return that sits ahead of the connection in the Wi-Fi command. The pairing of connecting with its follow-up is therefore a rule written out twice. If someone adds a third route or changes what follows a connection attempt, nothing ties the two bodies together.

The name ConnectionEstablished adds to the confusion. The method is called after every attempt, and its first act is to ask ComProtocolConfig.Instance.IsAnyDeviceConnected. Reading only a command body, I would take it that the connection is known to be good at that point, which is not so. I want one private method that awaits the attempt, checks the result and then reads the configuration, with a name that says so. Since the method is private, I can rename it without touching callers outside the class.

The natural wish is to pass the data sender into that method and have it call Connect itself, which would also fold the false and true arguments into one place. That needs a parameter type common to UsbDataSender and to whatever EventDrivenTcpIpDataSender.GetInstance returns, and I would be guessing at its name. Passing the connection attempt as a Task avoids the guess. Connect is awaited today, so it probably returns a Task or a Task with a result, and either fits the parameter; the compiler settles that point. A delegate would work as well, but it buys nothing here, because each command starts the attempt immediately anyway.

Timing and failures do not shift with this. Connect is still invoked from the command body, and its task is awaited before the connected check is read. If the attempt faults, awaiting it in the shared method rethrows, the loading overlay is never shown, and the exception reaches the command's async lambda as it does now. The check has to stay after the await, because reading it earlier would see the state before the attempt.

The Wi-Fi argument is hard to read because it reaches through CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice twice on one long line, once for IpAddress and once for PortNumber. I take the device into a local once, then build the address and the sender in separate steps. Address and port then visibly belong to the same device. The lookup has to remain inside the command and below the early return, so that it still reflects the selection at that moment; a field filled on construction could hold an outdated address. The cast of the port to int stays as it is.

For navigation, the two branches make the same call with the same false argument, and only the view type varies. Choosing the type first leaves a single call. With IsEthernetPossible true, the present lines navigate to WifiOrEthernetView with false, and the new ones pick that same type and pass false. With it false, both versions go to FindNetworksView with false. Both sides of the conditional are typeof expressions, so the local is simply a Type.

The predicate returning true can go from all three commands. A Xamarin.Forms Command built without one reports that it can execute, so the buttons stay enabled just as before. The properties keep their names, their type and their lazy creation, which matters because SelectConfigurationTypeView passes the USB and Wi-Fi commands to its buttons and the navigation command to its connected stack. That view also awaits DoTasksAfterEstablish directly, so this method keeps its signature, and the messages it sends and their order are left alone. Its callback holds one statement, and I write it as an expression that still hides the loading overlay, with the same trailing false argument.

Two inputs show that the shared method matches the old one. Suppose the USB attempt finishes and IsAnyDeviceConnected is false: today the if body is skipped and the command ends without an overlay or any messages; afterwards the method returns early with the same outcome. Suppose it is true: today MyShowLoading runs with SharedStrings.Working and DoTasksAfterEstablish is awaited, and the new lines make those two calls in that order.

Tests should pin down the places where a slip would be quiet. For both connection commands, no overlay and no messages should follow an attempt that leaves nothing connected, and a successful one should show the overlay before reading. The Wi-Fi route should use the address and port of the device selected when the command runs. Navigation deserves one case for each value of IsEthernetPossible, and all three commands should report that they can execute. These probably need stand-ins for the application services, so a manual pass over both routes is a reasonable fallback.

@@ -19,10 +19,7 @@
     {
         Command _establishUsbConnectionCommand;
         public Command EstablishUsbConnectionCommand => _establishUsbConnectionCommand ?? (_establishUsbConnectionCommand = new Command(async () =>
-        {
-            await CurrentApp.DataSenderManager.Connect(false, true, CurrentApp.DataSenderManager.UsbDataSender);
-            await ConnectionEstablished();
-        }, () => true));
+            await ReadConfigurationOnceConnected(CurrentApp.DataSenderManager.Connect(false, true, CurrentApp.DataSenderManager.UsbDataSender))));
 
         /// <summary>
         /// The phone joins the module's network first; the dialog takes the module's address.
@@ -34,10 +31,11 @@
             {
                 return;
             }
-            await CurrentApp.DataSenderManager.Connect(false, true,
-                EventDrivenTcpIpDataSender.GetInstance(IpAddressHelper.LoadIpAddressFromString(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.IpAddress), (int)CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.PortNumber));
-            await ConnectionEstablished();
-        }, () => true));
+            var selectedDevice = CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice;
+            var moduleAddress = IpAddressHelper.LoadIpAddressFromString(selectedDevice.IpAddress);
+            var moduleDataSender = EventDrivenTcpIpDataSender.GetInstance(moduleAddress, (int)selectedDevice.PortNumber);
+            await ReadConfigurationOnceConnected(CurrentApp.DataSenderManager.Connect(false, true, moduleDataSender));
+        }));
 
         /// <summary>
         /// Apps that support Ethernet first let the user choose Wi-Fi or Ethernet, as in
@@ -46,23 +44,23 @@
         Command _navigateToFindNetworksCommand;
         public Command NavigateToFindNetworksCommand => _navigateToFindNetworksCommand ?? (_navigateToFindNetworksCommand = new Command(() =>
         {
-            if (CurrentApp.AppSpecificData.IsEthernetPossible)
+            var nextView = CurrentApp.AppSpecificData.IsEthernetPossible ? typeof(WifiOrEthernetView) : typeof(FindNetworksView);
+            CurrentApp.NavigationManager.NavigateToView(nextView, false);
+        }));
+
+        /// <summary>
+        /// Waits for the connection attempt to finish, then reads the configuration.
+        /// Stops there when the attempt left no device connected.
+        /// </summary>
+        async Task ReadConfigurationOnceConnected(Task connectionAttempt)
+        {
+            await connectionAttempt;
+            if (!ComProtocolConfig.Instance.IsAnyDeviceConnected)
             {
-                CurrentApp.NavigationManager.NavigateToView(typeof(WifiOrEthernetView), false);
+                return;
             }
-            else
-            {
-                CurrentApp.NavigationManager.NavigateToView(typeof(FindNetworksView), false);
-            }
-        }, () => true));
-
-        async Task ConnectionEstablished()
-        {
-            if (ComProtocolConfig.Instance.IsAnyDeviceConnected)
-            {
-                DialogsManager.MyShowLoading(SharedStrings.Working);
-                await DoTasksAfterEstablish();
-            }
+            DialogsManager.MyShowLoading(SharedStrings.Working);
+            await DoTasksAfterEstablish();
         }
 
         /// <summary>
@@ -74,10 +72,7 @@
             var messages = WifiMessagesManager.GetGetAllFromDeviceMessages();
             messages.Insert(0, new TestMessage());
             messages.Add(new GetIdentificationOfDeviceConnectedToWiFiModuleMessage());
-            await CurrentApp.DataSenderManager.SendMessages(messages, data =>
-            {
-                DialogsManager.MyHideLoading();
-            }, false);
+            await CurrentApp.DataSenderManager.SendMessages(messages, data => DialogsManager.MyHideLoading(), false);
         }
     }
 }
